Scripts can only drive one finger at a time. The touch command always moves the first touch that has not ended, or starts a new one, and lift ends every touch at once. So a script cannot hold two fingers down together, as a pinch or a two-thumb control needs, and it cannot raise one finger while another stays down. A touch or lift command should be able to name a finger by number. A named finger is put down or moved on its own, and can be lifted on its own. Commands that name no finger should behave exactly as they do now.

Today the touch case builds a position from w[1] and w[2] and looks for the first entry in Input.Touches whose phase is not Ended. If there is none, it appends a new Touch with fingerId ++fingers and phase Began. Otherwise it replaces that entry with a Moved touch at the new place. The lift case walks the whole list and turns every entry into an Ended one. Any extra word after the coordinates is ignored, and so is any word after lift. This is why a script can never have more than one live finger. As soon as one touch is down, every later touch command moves that same touch.

So "touch 10 20" followed by "touch 30 40 2" gives one finger, id 1, which ends up Moved at (30, 40). The trailing 2 is silently dropped. "lift 2" ends every finger, not just a second one, because the argument is never read. For a game that reads Input.touches to steer with one thumb and fire with another, a script cannot reproduce that input at all.

I want an optional finger number as a third argument to touch and as the sole argument to lift. With it, "touch 10 20 2" looks for fingerId 2. If that finger is down, it is moved with phase Moved. If it is not in the list, a new Touch with fingerId 2 and phase Began is appended. "lift 2" ends only the live touch whose fingerId is 2. Without the number, both commands keep their present code path exactly. That matters because the tests run plain touch and lift lines and expect them to print "" and leave the list as they always have.

I considered a different command word for the second finger. That would split one idea across two names, and it would still need some way of telling which finger a later move or lift means. A number that is the fingerId itself is the simplest handle, and it is what the game sees through Touch.fingerId. I parse it with int.Parse under the invariant culture, next to Number. This keeps "2" from being read as a float, and it matches the way Number already avoids locale surprises.

The counter needs care. fingers holds the last id handed to an unnamed new touch. Suppose a script names finger 1, lifts it, lets a frame pass and then touches without a number. The old counter would still be 0, so ++fingers gives 1 again. In a single run that is harmless, but the reverse case is not: name finger 2 while unnamed finger 1 is down, lift both, then touch unnamed with no frame between, and ++fingers gives 2 while finger 2 is still listed as Ended. So when a named finger starts, I raise fingers to at least that id with Math.Max. Unnamed new fingers then always get a fresh id. The comment on the fields has to say so, because it currently describes fingers only as the last id given out.

There is also a same-frame conflict. The comment above lift says the engine drops ended touches after the next frame. Suppose "lift 2" is followed straight away by "touch 5 5 2" with no frame between. The list would still hold finger 2 as Ended, and appending a Began entry for the same id would put two entries with one fingerId into one frame. Turning the Ended entry back into Began would lose the end event instead. Neither is what a real device reports. So a named touch that finds its finger in the Ended phase returns the message "finger 2 is still lifting", in the style of "no button" and "unknown command". The script author then knows to put a wait between the two. A named lift that finds no live touch with that id returns "no finger 2", the same way click reports an unknown button.

Both cases now build a copy of a touch with a new position or phase, and lift already repeats Input.Touches[i] three times in one line to do that. I am adding a small helper that returns a Touch with the same fingerId, a given position and a given phase. Both paths of touch and both paths of lift use it, and the object initialiser no longer has to be spelled out four times. The result is the same struct the old lines built, so unnamed behaviour does not shift.

Since the touch case now has two branches, down is declared once and assigned in each of them, and the shared Moved replacement sits after both. The variables live in the switch block alongside button and at. So the new locals get names no other section uses: finger inside the named branch, and lifted and held in lift.

With the new lines, "touch 10 20" then a frame then "touch 30 40 2" gives finger 1 Began and then finger 2 Began at (30, 40), with finger 1 untouched. After another frame, "touch 35 40 2" moves finger 2 to Moved. "lift 2" then ends finger 2 while finger 1 stays down. A later "touch 12 20" with no number still moves finger 1, because it is the first touch not ended. A plain "lift" still ends both.

A test should pin down several things. Two named fingers can both be live in one frame with distinct ids. A named lift leaves the other finger's phase alone. Touch and lift without a number produce the same list as before. The next unnamed new finger after a named one gets an id above it. The two messages should also be checked: the "still lifting" text when a named touch follows a lift with no frame between, and the "no finger" text for an unknown id.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// How many Engine.Log and Engine.Sounds entries Show has already printed, so each show lists
-    /// only newer ones; fingers is the last finger id given out, so the first touch gets 1.
+    /// only newer ones; fingers is the highest finger id given out or named, so the first unnamed
+    /// touch gets 1 and a new unnamed finger never takes the id of a named one.
     /// </summary>
     static int shownLog, shownSounds, fingers;
 
@@ -50,15 +51,49 @@
                 return "";
             case "touch":
                 var at = new Vector2(Number(w[1]), Number(w[2]));
-                // Moves the first touch not yet ended, or else starts a new finger: two touch
-                // commands with a frame between give finger 1 Began, then finger 1 Moved.
-                int down = Input.Touches.FindIndex(t => t.phase != TouchPhase.Ended);
-                if (down < 0) Input.Touches.Add(new Touch { fingerId = ++fingers, position = at, phase = TouchPhase.Began });
-                else Input.Touches[down] = new Touch { fingerId = Input.Touches[down].fingerId, position = at, phase = TouchPhase.Moved };
+                // Without a finger, moves the first touch not yet ended, or else starts a new
+                // finger: two touch commands with a frame between give finger 1 Began, then finger
+                // 1 Moved. With one, as in "touch 10 20 2", moves that finger if it is down, or
+                // else puts it down, so two fingers can be held at once.
+                int down;
+                if (w.Length > 3)
+                {
+                    int finger = Finger(w[3]);
+                    down = Input.Touches.FindIndex(t => t.fingerId == finger);
+                    // An ended touch stays listed until the next frame, and one finger cannot end
+                    // and begin again on the same frame.
+                    if (down >= 0 && Input.Touches[down].phase == TouchPhase.Ended) return "finger " + finger + " is still lifting";
+                    if (down < 0)
+                    {
+                        // The next unnamed new finger then never takes this id.
+                        fingers = Math.Max(fingers, finger);
+                        Input.Touches.Add(new Touch { fingerId = finger, position = at, phase = TouchPhase.Began });
+                        return "";
+                    }
+                }
+                else
+                {
+                    down = Input.Touches.FindIndex(t => t.phase != TouchPhase.Ended);
+                    if (down < 0)
+                    {
+                        Input.Touches.Add(new Touch { fingerId = ++fingers, position = at, phase = TouchPhase.Began });
+                        return "";
+                    }
+                }
+                Input.Touches[down] = Changed(Input.Touches[down], at, TouchPhase.Moved);
                 return "";
             case "lift":
-                // The engine drops ended touches after the next frame.
-                for (int i = 0; i < Input.Touches.Count; i++) Input.Touches[i] = new Touch { fingerId = Input.Touches[i].fingerId, position = Input.Touches[i].position, phase = TouchPhase.Ended };
+                // The engine drops ended touches after the next frame. "lift" ends every touch;
+                // "lift 2" ends finger 2 only, so the others stay down.
+                if (w.Length > 1)
+                {
+                    int lifted = Finger(w[1]);
+                    int held = Input.Touches.FindIndex(t => t.fingerId == lifted && t.phase != TouchPhase.Ended);
+                    if (held < 0) return "no finger " + lifted;
+                    Input.Touches[held] = Changed(Input.Touches[held], Input.Touches[held].position, TouchPhase.Ended);
+                    return "";
+                }
+                for (int i = 0; i < Input.Touches.Count; i++) Input.Touches[i] = Changed(Input.Touches[i], Input.Touches[i].position, TouchPhase.Ended);
                 return "";
             case "load": Engine.Load(arg); return "";
             case "show": return Show();
@@ -71,10 +106,16 @@
         Engine.ScreenList.LastOrDefault(d => d.Kind == "button" && d.Text == name)
         ?? Engine.ScreenList.LastOrDefault(d => d.Kind == "button" && d.Text == "" && d.Skin == name);
 
+    /// <summary>The same finger's touch at a place and in a phase.</summary>
+    static Touch Changed(Touch t, Vector2 at, TouchPhase phase) => new Touch { fingerId = t.fingerId, position = at, phase = phase };
+
     /// <summary>
     /// Invariant culture, so "0.5" parses alike on any locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>A finger id as a touch or lift command names it, read as a whole number.</summary>
+    static int Finger(string s) => int.Parse(s, CultureInfo.InvariantCulture);
 
     static string Show()
     {
